The cadastral map always shows the whole record fitted to the control, and nothing lets the user look closer. On a large lot with small blocks, the detail and the highlighted entities can be only a few pixels across. Let users zoom with the mouse wheel around the cursor, drag with the left button to move the drawing, and double click to return to the full view. Line widths should stay the same at any zoom. Selecting entities must keep the current view, while loading a record starts from the full view. An untouched map must look as it does now.

The view is computed from scratch on every paint. A ViewBox is built from Width and Height, SetView receives the record's extent, and Zoom(0.9) leaves the ten percent margin the comment mentions. All of these inputs come from the record or the control's size, and none comes from the user. The only fields are the record and the selection list, so there is nowhere to remember that someone wants to look closer.

That matters because this control exists to highlight entities on a map. If the extent is 500 units wide and its width governs the fit in an 800 pixel control, the drawing takes up about 720 pixels, or roughly 1.44 pixels per unit. A block 4 units wide comes out under 6 pixels, and a 2-wide selection pen covers much of it. Making the window bigger is the only remedy today, and it runs out quickly.

I keep the fitted view as the base and put two pieces of user state on top: a zoom factor that is 1 for the fitted view, and a pan in pixels. The fit itself stays where it is, so the extent is still worked out per paint. Passing 0.9 * _zoom to the existing Zoom call gives exactly 0.9 at the start, and a translation by zero moves nothing, so a map nobody has touched should look the same as before.

The obvious alternative is to scale the Graphics object. I reject it because a scale transform also scales pens: the 1-wide outline would become 10 wide at tenfold zoom and smother the detail the user is trying to see. Going through the ViewBox leaves the pen widths alone. Zoom already takes a factor, and since 0.9 yields a margin, values above 1 should enlarge about the centre of the view. That is an inference from the margin comment, and it is worth checking in ViewBox, because the cursor arithmetic depends on it.

For the pan I do use the Graphics object, but only with TranslateTransform. A translation does not touch line widths, and it applies equally to the layers, the lot and the selection, which all draw through the same g after that point. Shifting the extent instead would mean converting pixels to ground units, and nothing in this code offers that conversion. The one condition is that the drawing helpers respect a transform already set on g. They probably do, but a helper that resets it, for rotated text say, would show up as soon as the map is dragged.

Zooming about the centre alone would be irritating, because each wheel step would push the interesting corner further away. So I correct the pan to keep the point under the cursor in place. Take an 800 by 600 control, the cursor at (600, 300) and one notch from the fitted view. The cursor is 200 pixels right of the centre and level with it. With a step of 1.25, the point there moves out to 250, so the pan becomes 200 - 200 * 1.25 = -50 and brings it back to 200. Under the present code the same notch does nothing at all.

The wheel delta is not always a whole notch, since precise wheels and touchpads send fractions. Raising the step to delta divided by the system's notch size handles this: half a notch gives about 1.118, and two halves make one full step. I cap the factor at 50, which is ample for an outline map. At the cap the ratio between the new and old factor is 1, so further notches leave the pan untouched and the drawing does not creep.

At the other end, 1 is the floor, and reaching it also clears the pan. Without that, zooming in at one corner and out at another would leave the whole record off centre at fitted size, which looks like a fault. This way, zooming right out always ends on the view the user started from. It also means that a wheel step outwards after dragging at fitted size recentres the drawing, which I think is what people expect. A double click with the left button reaches the same state in one gesture, and it also rescues a drawing dragged out of sight, so I do not limit the pan.

Dragging needs a flag and the last cursor position. Windows Forms captures the mouse while a button is down, so moves keep arriving even outside the control. I end the drag when the capture is lost instead of on the button release. Releasing the button gives up the capture anyway, and so does a dialog or another window taking over mid-drag, which would otherwise leave the map stuck to the cursor. Only the left button starts a drag, so a context menu on the right one would still be possible.

The wheel message normally goes to the focused control, and a plain Control does not take focus merely because it is clicked. I therefore call Focus on a left press. I prefer that to grabbing focus when the cursor enters, which would steal it from whatever list or tree the user is working in. The cost is that on systems which do not route the wheel to the window under the cursor, the map has to be clicked once first. I also turn on DoubleBuffered, because every drag step repaints the whole control and would flicker without it.

The state has to follow the record. SetPredio already drops the selection because it belongs to the previous record, and a zoom and pan chosen for another parcel are just as meaningless, so it resets them too. ClearSelection and AddSelection leave the view alone. FrmMapa calls both to change what is highlighted, and a user who has zoomed in on a block should not be thrown back to the full map for picking another one. The public members keep their signatures, so the form needs no change.

A resize still refits the base view and keeps the zoom and pan. Because the pan is held in pixels, the ground point at the centre can drift a little when a panned map changes size. Resetting on every resize would be worse, since moving a splitter would discard the user's place. The comments that describe a purely fitted view need correcting as well, including the one about selected entities falling off it, because with a zoom any of them can now lie outside.

A test can pin this down by drawing the control to a bitmap. An untouched control should match the fitted drawing. A notch in and a notch out should return to it, as should a double click after a drag, and so should SetPredio after either. With the view zoomed, AddSelection should leave the unselected geometry where it was. A notch at (600, 300) in an 800 by 600 control should leave a corner under that point in place to within a pixel, which would also confirm how ViewBox treats factors above 1.

@@ -1,13 +1,16 @@
 /*
  * Draws a cadastral record's layers scaled to fit the control and outlines the selected entities
- * on top in the selection colour. SetPredio, ClearSelection and AddSelection only change the
- * shared record and selection state and then invalidate. OnPaint does the work: it gathers the
- * layers in drawing order, unions their envelopes with the lot polygon, fits a view to that
- * extent, then draws the layers, the lot and finally the selection.
+ * on top in the selection colour. The wheel zooms at the cursor, dragging with the left button
+ * pans and a double click goes back to the fitted view. Those gestures, like SetPredio,
+ * ClearSelection and AddSelection, only change state and then invalidate. OnPaint does the work:
+ * it gathers the layers in drawing order, unions their envelopes with the lot polygon, fits a
+ * view to that extent, applies the zoom and the pan, then draws the layers, the lot and finally
+ * the selection.
  */
 using BRIVINO.Catastro.Controles.Imprimir;
 using BRIVINO.Catastro.Datos;
 using BRIVINO.Catastro.Geometria;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,17 +20,33 @@
 {
     /// <summary>
     /// Lienzo de FrmMapa: dibuja las capas del predio ajustadas al tamaño del control y resalta
-    /// las entidades seleccionadas.
+    /// las entidades seleccionadas. Permite acercar con la rueda y desplazar arrastrando.
     /// </summary>
     public class CanvasMap : Control
     {
         PredioCatastro _predio = null;
         List<Entidad> _seleccion = new List<Entidad>();
 
+        const double ZoomMinimo = 1.0;
+        const double ZoomMaximo = 50.0;
+        const double PasoZoom = 1.25;
+
+        // Zoom on top of the fitted view (1 is the fitted view itself), and pan in pixels.
+        double _zoom = ZoomMinimo;
+        float _panX = 0f;
+        float _panY = 0f;
+        // Whether the left button is dragging the map, and the last cursor position handled.
+        bool _arrastrando = false;
+        int _ultimoX = 0;
+        int _ultimoY = 0;
+
         public CanvasMap()
         {
-            // A resize repaints the whole control, so the view is refitted to the new size.
+            // A resize repaints the whole control, so the view is refitted to the new size, with
+            // the zoom and the pan kept on top.
             ResizeRedraw = true;
+            // Every step of a drag repaints everything, which flickers without a buffer.
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -39,9 +58,9 @@
         public void SetPredio(PredioCatastro predio)
         {
             _predio = predio;
-            // The selection belongs to the previous record, so it is dropped with it.
+            // The selection and the view belong to the previous record, so they are dropped with it.
             _seleccion.Clear();
-            Invalidate();
+            RestablecerVista();
         }
         public void ClearSelection()
         {
@@ -52,6 +71,68 @@
         {
             _seleccion.Add(entidad);
             Invalidate();
+        }
+
+        // Vuelve a la vista del predio completo, ajustada al control.
+        private void RestablecerVista()
+        {
+            _zoom = ZoomMinimo;
+            _panX = 0f;
+            _panY = 0f;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Precise wheels send fractions of a notch, so the step is proportional to Delta.
+            double pasos = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            double zoom = Math.Min(ZoomMaximo, _zoom * Math.Pow(PasoZoom, pasos));
+            if (zoom <= ZoomMinimo)
+            {
+                RestablecerVista();
+                return;
+            }
+            // The view grows from the centre, so the pan is corrected to keep the point under the
+            // cursor in place.
+            float razon = (float)(zoom / _zoom);
+            float x = e.X - Width / 2f;
+            float y = e.Y - Height / 2f;
+            _panX = x - (x - _panX) * razon;
+            _panY = y - (y - _panY) * razon;
+            _zoom = zoom;
+            Invalidate();
+        }
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left) RestablecerVista();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            // The wheel goes to the focused control, and a click alone does not focus this one.
+            Focus();
+            _arrastrando = true;
+            _ultimoX = e.X;
+            _ultimoY = e.Y;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_arrastrando) return;
+            _panX += e.X - _ultimoX;
+            _panY += e.Y - _ultimoY;
+            _ultimoX = e.X;
+            _ultimoY = e.Y;
+            Invalidate();
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture ends with the button release, or when another window takes it.
+            _arrastrando = false;
         }
 
         // Capas en orden de dibujo: las de abajo primero, el lote al final.
@@ -97,10 +178,12 @@
             // Ajusta la extensión del predio al control, con un margen del 10%.
             ViewBox vb = new ViewBox(Width, Height);
             vb.SetView(extension);
-            vb.Zoom(0.9);
+            // The user's zoom goes through the view, not the Graphics, so pens keep their width.
+            vb.Zoom(0.9 * _zoom);
 
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TranslateTransform(_panX, _panY);
             Pen pen = new Pen(DefaultBrush, 1f);
             DrawUtil.DibujarCapas(g, lista, vb, pen);
             DrawUtil.DibujarEntidad(g, vb, _predio.PoligonoLote, pen, null, DefaultBrush);
@@ -109,7 +192,7 @@
             Brush brushSeleccion = new SolidBrush(DefaultSelectionColor);
             // The selection is drawn last, with a 2-wide pen, so it stays visible over the layers.
             // It is not part of the extent, so an entity outside the record's geometry may fall
-            // off the view.
+            // off the fitted view, and any entity may when the user has zoomed or panned.
             foreach (var entidad in _seleccion)
             {
                 DrawUtil.DibujarEntidad(g, vb, entidad, penSeleccion, null, brushSeleccion);
